Every screen currently pushes layer -1 onto its whole hierarchy on its first update unless a layer was set beforehand, and an unknown name passed to SetLayerScreen does the same. A screen with no valid layer should keep the layers it was built with, and a bad name should change nothing.

m_Layer starts at -1, and PreProcess calls gameObject.SetLayerRecursively(m_Layer) without checking it. A screen whose layer nobody sets before its first Update therefore has -1 applied to every object in its hierarchy. Screens that rely on the layers set in their prefab are hit by this. SetLayerScreen has the same weakness. LayerMask.NameToLayer returns -1 for a name that is not defined, and that -1 is written straight into m_Layer. After preprocessing it is also pushed onto the hierarchy at once. SetLayerRecursively probably just assigns the value to each GameObject's layer. Unity only accepts 0 to 31 there, so -1 is never a meaningful result. At best it produces errors and leaves the screen on whatever layer it had. At worst it loses a valid layer that was stored earlier.

I fix this at both points where a layer is handled. SetLayerScreen resolves the name into a local first and returns early if the result is negative. A misspelled or undefined name then leaves m_Layer and the hierarchy untouched, and any previously stored valid layer survives. PreProcess still marks preprocessing done and still moves to Intro. It only calls SetLayerRecursively when m_Layer is 0 or more, so -1 now plainly means "no layer requested". I considered falling back to a default layer such as 0, but that would silently move screens that never asked for a layer, which is the same mistake in another form.

Some examples. A screen that never calls SetLayerScreen reaches PreProcess with m_Layer -1. Today its hierarchy gets -1; with the fix its authored layers stay and it still enters Intro. SetLayerScreen("UI"), where "UI" is defined, behaves as before, stored or applied depending on m_PreProcessEnd. SetLayerScreen("Typo") after a valid "UI" currently leaves m_Layer at -1; with the fix m_Layer keeps the "UI" index.

Subclasses that override PreProcess and call base keep the same state change. Callers that pass valid names see no difference. A test should cover three cases: a screen with no layer call keeps its child layers after the first update; an undefined name before preprocessing does not clear an earlier valid layer; and a valid name after preprocessing is still applied immediately.

@@ -82,7 +82,14 @@
 	}
 	public void SetLayerScreen(string i_Layer)
 	{
-		m_Layer = LayerMask.NameToLayer(i_Layer);
+		int layer = LayerMask.NameToLayer(i_Layer);
+		// NameToLayer returns -1 for a name that is not defined; keep whatever layer is already
+		// stored instead of overwriting it with an invalid one.
+		if (layer < 0)
+		{
+			return;
+		}
+		m_Layer = layer;
 		// Before PreProcess the layer is only stored, since PreProcess will apply m_Layer to the
 		// hierarchy itself.
 		if (m_PreProcessEnd)
@@ -99,7 +106,12 @@
 	protected virtual void PreProcess()
 	{
 		m_PreProcessEnd = true;
-		gameObject.SetLayerRecursively(m_Layer);
+		// m_Layer stays -1 until SetLayerScreen receives a valid name; in that case the hierarchy
+		// keeps the layers it was authored with.
+		if (m_Layer >= 0)
+		{
+			gameObject.SetLayerRecursively(m_Layer);
+		}
 		m_ScreenStateMachine.SetState((int)GameplayStates.Intro);
 	}
 	protected virtual void StateIntroUpdate(){}
